The wave-height legend decides which values to label by fixed heights, not by the space on the canvas. Heights 5, 6 and 7 never get a label, so for a swell a little over 5 the legend stops at 4 even on a tall image. On a small image, neighbouring discs overlap and become unreadable.

Labels should appear wherever there is room and never overlap. The highest eligible height must always be labelled, and whole heights should win over fractional ones. How far up the labels go for a given swell, and the look of each label, should stay as they are.

The legend walks the grid lines, each a height paired with a Y position, and decides for each line whether to paint a disc with the value in it. Three tests feed that decision: a fixed exclusion for heights strictly between 4 and 8, a test on the previous line's height against the swell maximum, and a zero maximum that switches everything off. None of the three looks at Y, although Y is what determines whether a label fits.

The fixed exclusion is presumably a stand-in for crowding: somebody decides that 5, 6 and 7 are too tight and that 4 and 8 are enough. That holds only for some image sizes. It also collides with the rule for the maximum, which deliberately labels the first height above the swell so that the reader sees a value capping it. With a maximum of 5.5 that cap is 6, because its predecessor 5 does not exceed 5.5. The exclusion then removes both 5 and 6, while 8 is hidden because 7 exceeds the maximum. The top label is 4, below the swell the legend describes.

The opposite fault sits at the low end. Each disc is a zero-size rectangle inflated by 10, so it is 20 pixels across, and nothing compares it with its neighbours. Two lines 15 pixels apart get discs that overlap by 5 pixels, and because the fill is translucent white the overlap shows as a brighter patch with the text squeezed around it. Half-unit heights such as 2 and 2.5 are the likeliest to suffer.

Both faults have the same cause, so I want one rule in place of the constant: a label is drawn if its centre is far enough from the centre of every label already drawn. I set the minimum distance at the disc diameter plus 2 pixels, which is 22, and derive it from the same radius constant that sizes the disc. If someone enlarges the disc later, the spacing follows. Merely dropping the exclusion would bring 5 and 6 back but worsen the crowding, and widening the excluded range would only tune the guess for another image size.

Once space is contested, order matters. Walking from the bottom up and keeping whatever fits would let 0.5 push out 1, and could let a lower height push out the cap, which is the one value the legend most needs. So the lines that pass the maximum test are sorted before any space is handed out: the highest eligible line first, then whole heights, then fractional ones, each group from the top down. The first candidate meets an empty list of placed positions, so it is always drawn.

The maximum rule itself keeps its meaning. A line is eligible when it has no predecessor or when its predecessor's height is not above the maximum. I have to keep tracking the predecessor in grid order, before sorting, because after sorting the previous item is no longer the neighbouring grid line. That is the main reason to separate collecting the candidates from painting them; the painting loop then only asks whether there is room.

To put numbers on it, take a projection where a height h lies at Y = 400 − 30h, with lines at every half up to 3 and then at whole heights, and a maximum of 5.5. Today the labels are 0.5, 1, 1.5, 2, 2.5, 3 and 4. The 3 is at 310 and the 2.5 at 325, so those discs overlap, and nothing above 4 appears. Under the new rule 6 is placed at 220, then 5 at 250, 4 at 280, 3 at 310, 2 at 340 and 1 at 370, all 30 apart. Each fractional height is 15 from a whole one and is left out. The legend reads 1 to 6 without touching discs.

Now take a maximum of 2.2 on a projection twice as tall, Y = 400 − 60h. Eligible heights are 0.5 to 2.5, since 2 does not exceed 2.2 but 2.5 does, which rules out 3. The centres are 30 apart, so all five labels appear, exactly the set drawn today. On the 30-per-unit projection the same swell gives 2.5 at 325 first. That blocks 2 at 340, then 1 at 370 fits, and 1.5 and 0.5 are each 15 from the 1, so only 2.5 and 1 remain. Losing the 2 there is the price of guaranteeing the cap, and I think it is the right trade.

A less tidy consequence is that a fractional height can survive where a nearby whole one does not, if the whole one is blocked from above and the fractional one lies just beyond the minimum distance. I accept that: the label is still correct and readable, and forbidding it would need a rule tying fractions to their neighbours for very little gain.

Distances are taken as absolute differences, so it does not matter whether Y grows or shrinks with height. The comparison is strict: centres exactly 22 apart are both kept, and anything less drops the later candidate. A zero maximum returns no candidates at all, so the canvases that show no labels today still show none. An empty set of grid lines also yields nothing, because the highest height is accumulated during the walk and not asked of a possibly empty list.

The appearance of a single label stays put: same radius, colours, two-decimal text and font. The size test for fractional heights moves into a small helper, since the sort needs the same distinction and the two should not drift apart. The paint order changes to priority order, but with discs that no longer meet, that cannot alter the picture. The new collection and ordering code needs the generic collections and LINQ namespaces.

The image maker constructs this layer with a consolidated swell and calls Draw with no further arguments, and neither signature has to move. What it will notice is the picture: heights 5 to 7 can appear, and crowded labels disappear. Any stored reference images of legends will probably need refreshing, which still has to be checked.

Tests should pin the selection by height and position. I would cover a maximum of 5.5 with ample room, expecting 5 and 6 to be labelled; a cramped projection, expecting no two centres closer than 22 and the cap always present; a pair at exactly 22, expecting both; a whole and a fractional height competing below the cap, expecting the whole one; and a zero maximum, expecting nothing.

@@ -2,11 +2,14 @@
  * Draws the wave-height values inside small white discs, centred horizontally in the projection at
  * the grid lines' Y positions. Labels appear only on legend canvases: Draw zeroes the stored
  * maximum otherwise, and a zero maximum hides every label. The stored swell maximum limits how far
- * up the labels go.
+ * up the labels go. Among the heights that remain, a label is drawn only where its disc keeps clear
+ * of the discs already drawn; the highest height comes first, then whole heights, then fractions.
  */
 using System;
 using GenDrawing;
 using GenDrawing;
+using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 using Obviria.BusinessObjects;
 using GenDrawing;
@@ -22,6 +25,12 @@
 
     class LayerWaveHeightLegendValues : SurfoLayer
     {
+        // Radius of the disc behind a label, in pixels.
+        const int LabelMargin = 10;
+
+        // Smallest distance between the centres of two labels: one disc diameter plus a small gap.
+        const int MinLabelSpacing = 2 * LabelMargin + 2;
+
         float _MaxTopSwell;
         public LayerWaveHeightLegendValues(SurfoLayerGraphics canvas, Swell mixedSwell)
             : base(canvas)
@@ -45,38 +54,70 @@
             return Math.Round(value, 2);
         }
 
+        bool IsWholeHeight(float height)
+        {
+            return height % 1 == 0;
+        }
+
+        // Returns the lines that may carry a label, in the order in which they claim space: the
+        // highest one, then the whole heights, then the fractional ones, each from the top down.
+        List<(float, float)> GetLabelCandidates(SurfProjection projection, float maxHeight)
+        {
+            var candidates = new List<(float, float)>();
+
+            if (maxHeight == 0)
+                return candidates;
+
+            (float, float)? lastLine = null;
+            float topHeight = 0;
+
+            foreach (var line in LayerWaveHeightGridLines.GetLinesY(projection))
+            {
+                // A height is left out once the previous height exceeds the maximum, so the first
+                // height above the maximum is still a candidate. E.g. with max 2.2, 2.5 is one
+                // because 2 ≤ 2.2, but 3 is not because 2.5 > 2.2.
+                if (lastLine == null || lastLine.Value.Item1 <= maxHeight)
+                {
+                    candidates.Add(line);
+                    topHeight = Math.Max(topHeight, line.Item1);
+                }
+
+                lastLine = line;
+            }
+
+            return candidates
+                .OrderByDescending(c => c.Item1 == topHeight)
+                .ThenByDescending(c => IsWholeHeight(c.Item1))
+                .ThenByDescending(c => c.Item1)
+                .ToList();
+        }
+
+        bool HasRoomForLabel(float y, List<float> placedLabelsY)
+        {
+            foreach (float placedY in placedLabelsY)
+            {
+                if (Math.Abs(placedY - y) < MinLabelSpacing)
+                    return false;
+            }
+
+            return true;
+        }
+
 
         void DrawWaveHeightsLines(GenGraphics genGraphics, SurfProjection projection, float maxHeight, bool bratavanMarquesDesign)
         {
             Rectangle2D r = projection.ClientRectangle;
 
-            var linesY = LayerWaveHeightGridLines.GetLinesY(projection);
+            // Y centres of the labels drawn so far.
+            var placedLabelsY = new List<float>();
 
-            (float, float)? lastLine = null;
-
-            foreach (var line in linesY)
+            foreach (var line in GetLabelCandidates(projection, maxHeight))
             {
                 float labelHauteur = line.Item1;
                 float y = line.Item2;
 
-                bool draw = true;
-
-                // Heights 5, 6 and 7 never get a label; 4 and 8 can.
-                if (labelHauteur > 4 && labelHauteur < 8)
-                    draw = false;
-
-                // A label is hidden once the previous height exceeds the maximum, so the first
-                // height above the maximum is still labelled. E.g. with max 2.2, 2.5 is drawn
-                // because 2 ≤ 2.2, but 3 is not because 2.5 > 2.2; 0.5 has no predecessor and
-                // passes this test.
-                if (lastLine != null)
-                {
-                    if (lastLine.Value.Item1 > maxHeight)
-                        draw = false;
-                }
-
-                if (maxHeight == 0)
-                    draw = false;
+                // A label is hidden when its disc would come too close to one already drawn.
+                bool draw = HasRoomForLabel(y, placedLabelsY);
 
 
                 // The value is rounded to 2 decimals and formatted with the current culture, e.g.
@@ -85,7 +126,7 @@
 
                 if (draw)
                 {
-                    int margin = 10;
+                    placedLabelsY.Add(y);
 
                     Rectangle2DF rect;
                     {
@@ -93,7 +134,7 @@
                         // A zero-size rectangle at the horizontal centre, inflated by 10, gives a
                         // 20-pixel disc around (width/2, y), then shifted by r.Left.
                         rect = new Rectangle2DF(new Point2DF((float)(width) / 2, y), new Size2DF(0, 0));
-                        rect.Inflate(margin, margin);
+                        rect.Inflate(LabelMargin, LabelMargin);
                         rect.Offset(r.Left, 0);
                         Color bkColor = GenColor.FromArgb(100, GenColor.White);
                         Color txtColor = GenColor.FromArgb(255, 20, 20, 20);
@@ -104,7 +145,7 @@
                         {
                             int labelFontSize = 9;
                             // Fractional heights use font size 8 and whole heights size 9.
-                            if (labelHauteur % 1 != 0)
+                            if (!IsWholeHeight(labelHauteur))
                                 labelFontSize = 8;
 
                             genGraphics.DrawText(labelValue, "Arial", labelFontSize, txtColor,
@@ -112,8 +153,6 @@
                         }
                     }
                 }
-
-                lastLine = line;
             }
         }
     }
